The pace at which a scroll menu loads its queued posters is fixed in code and identical for every menu: how many downloads run at once, how long the list must be still before one starts, and how often unused assets are unloaded along the way. A menu with a few large posters and one with hundreds of small ones probably need different values. Let each menu set these three in the Unity inspector, including never waiting for scrolling and unloading only when the queue empties. Menus left alone must behave as today, and click blocking during scrolling must not change.

The download pump in ControlDownloadCoroutines takes at most one item off CurrentDownloadsAsked per call, and three numbers decide when it does so and when it unloads unused assets. The number of running downloads is checked against a private constant of 4, the scroll pause is the half second inside IsScrollRectMoving, and the asset unload follows a literal 12 in a modulo test. None of them can be changed without editing this class, and every menu built on it gets the same values.

That is awkward because the right values depend on the menu. A grid of many small posters can probably take more parallel downloads and a shorter pause, while large posters on a weak machine would rather have two at a time and more frequent unloading. The class is a component placed in the editor, so serialized fields with ranges and tooltips are the natural home for these values. I considered putting them beside the grid values in the menu settings, but that type lives elsewhere and may be filled from a theme, so I prefer to keep the choice inside this component.

The concurrency limit needs care, because the present guard is looser than its constant suggests. It returns only when _runningDownRequest is greater than 4, so with four running a fifth still starts, and only at five does it stop. If I exposed 4 under the label of simultaneous downloads, the inspector would be off by one. I therefore make the field mean exactly what it says, default it to 5 and compare with greater-or-equal. With four running, 4 >= 5 is false and the fifth starts; with five running, 5 >= 5 is true and the pump waits. Those are the same outcomes as now. Set to 2, the third download waits for one of the first two.

The scroll pause is the second trap. IsScrollRectMoving is public, and the scroll rect uses it to decide whether a button is clickable. If I simply made its half second adjustable, a menu that wants posters to load during scrolling would also start accepting clicks in the middle of a scroll. So the elapsed-time test moves into a small private helper that takes the number of seconds. IsScrollRectMoving keeps passing 0.5, and the pump passes its own delay.

With the default delay, a scroll 0.3 s ago still holds downloads back and one 0.6 s ago does not. With the delay at 0.2, the scroll 0.3 s ago no longer holds anything back, yet IsScrollRectMoving still answers true, so clicks stay blocked. With a delay of 0, an elapsed time of zero or more is never below the limit, so scrolling never delays a download. The comparison stays strict, and 0.5 is exact as a float, so the default boundary does not shift.

The unload interval has its own edge at zero. A plain modulo by a field would throw a DivideByZeroException when someone enters 0, although 0 is the obvious way to ask for no unloading along the way. I test for an empty queue first and use the modulo only when the interval is positive. At the default of 12, counts of 24, 12 and 0 left waiting trigger the unload and 13 does not, as today. At 0, only the empty queue triggers it.

Existing menus should need no attention. Unity keeps a field's initializer when a saved component has no value for it, so prefabs and scenes made before these fields exist come up with 5, 0.5 and 12. MoviesWithFavouritesScenesMenuComponent derives from this class and gets the same options with the same defaults. The file's opening comment says downloads run only while the list is not scrolling, which a delay of 0 would make untrue, so it has to be reworded.

Tests should pin the defaults first: a fifth download starts and a sixth waits, and unloading happens at 12 and at 0 left waiting. Then I would cover a limit of 1, an interval of 0 with several items queued, and a delay of 0 just after a scroll, checking in that last case that IsScrollRectMoving still returns true while the download starts.

@@ -1,8 +1,9 @@
 /*
  * Drives a menu whose buttons sit in a scroll rect, with an optional sort bar. Init wires the sort
  * bar, input events and grid layout, and OnDestroy unhooks the same handlers. Poster downloads are
- * queued in CurrentDownloadsAsked and then drained from OnUpdate, a few at a time and only while
- * the list is not scrolling. Refreshing either shows the empty state or marks the stages dirty and
+ * queued in CurrentDownloadsAsked and then drained from OnUpdate, a few at a time and only once the
+ * list has been still for a set delay. The limit, the delay and the asset unload interval are set
+ * per menu in the inspector. Refreshing either shows the empty state or marks the stages dirty and
  * waits for them to be ready. Background sprites and button posters are read from the
  * RvolutionController sprite buffer first and downloaded only on a miss.
  */
@@ -42,7 +43,18 @@
         /// </summary>
         private int _runningDownRequest;
 
-        private const int _maxRunningRequest = 4;
+        [Header("Poster downloads")]
+        [Tooltip("How many queued downloads may run at the same time.")]
+        [Range(1, 16)]
+        [SerializeField] private int _maxRunningRequest = 5;
+
+        [Tooltip("Seconds the list must be still before a queued download starts. 0 never waits for scrolling.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float _downloadScrollDelay = 0.5f;
+
+        [Tooltip("Unused assets are unloaded when the number of waiting downloads is a multiple of this. 0 unloads only when the queue empties.")]
+        [Range(0, 100)]
+        [SerializeField] private int _unloadAssetsInterval = 12;
 
         private Coroutine _showPageCoroutine;
         /// <summary>
@@ -115,8 +127,14 @@
         public bool IsScrollRectMoving()
         {
             // The list counts as moving for half a second after its last scroll movement. A scroll
-            // 0.3 s ago counts as moving, one 0.6 s ago does not.
-            return (DateTime.Now - this.ScrollRectComponent.LastScrollMovementDateTime).TotalSeconds < 0.5;
+            // 0.3 s ago counts as moving, one 0.6 s ago does not. Button clicks depend on this, so
+            // it does not follow _downloadScrollDelay.
+            return HasScrolledWithin(0.5);
+        }
+
+        private bool HasScrolledWithin(double seconds)
+        {
+            return (DateTime.Now - this.ScrollRectComponent.LastScrollMovementDateTime).TotalSeconds < seconds;
         }
 
         protected override IEnumerator OnRefreshSortBar()
@@ -136,17 +154,17 @@
 
         private void ControlDownloadCoroutines()
         {
-            // The guard lets a new download start while the counter is 4 or below, so up to five
-            // can run at once.
-            if (this.CurrentDownloadsAsked == null || !this.CurrentDownloadsAsked.Any() || _runningDownRequest > _maxRunningRequest) return;
-            // Downloads are held back while the user scrolls, so the queue keeps growing until
-            // scrolling stops.
-            if (IsScrollRectMoving()) return;
+            // A new download starts only while fewer than _maxRunningRequest are running.
+            if (this.CurrentDownloadsAsked == null || !this.CurrentDownloadsAsked.Any() || _runningDownRequest >= _maxRunningRequest) return;
+            // Downloads are held back until the list has been still for _downloadScrollDelay
+            // seconds. A delay of 0 lets them start while the user scrolls.
+            if (HasScrolledWithin(_downloadScrollDelay)) return;
             this.StartCoroutine(this.PlayEnumerator(this.CurrentDownloadsAsked.Dequeue()));
             _runningDownRequest++;
-            // The count is taken after the dequeue, so assets are unloaded when 12, 24 or 0 items
-            // are left waiting, including the moment the queue empties.
-            if (this.CurrentDownloadsAsked.Count % 12 == 0)
+            // The count is taken after the dequeue. Assets are always unloaded when the queue
+            // empties, and with an interval of 12 also when 12 or 24 items are left waiting.
+            var waitingCount = this.CurrentDownloadsAsked.Count;
+            if (waitingCount == 0 || (_unloadAssetsInterval > 0 && waitingCount % _unloadAssetsInterval == 0))
             {
                 RootController.Instance.UnloadUnusedAssets();
             }
